On stations with more than six storage entries, the expanded slots barely take part in receiving items. The needs list only reflects the first five slots, so the sixth slot and every slot after it are never advertised. The AddItem fallback has three problems: it only looks at slots up to index 9, although the supply/demand scans run to the end of the storage; it pours the whole amount into one slot with no regard for its max; and it always claims the full count was stored. Expanded slots should be advertised, filled only up to their capacity across the whole storage, and AddItem should report what actually fit.

Today the UpdateNeeds prefix handles every station whose storage is longer than Patch_StationWindowSize.VanillaSlots. It computes vo as Math.Min(5, Math.Min(10, st.Length)). Because st.Length is already above six on this path, that is always 5. Each of the first five needs entries is then the item of storage slot 0 to 4 when that slot is below max, and 0 otherwise. The sixth needs entry is reserved for warpers. As a result, storage index 5 and everything after it never show up in needs. If the first five slots are full or empty, the station advertises nothing, even when the expanded slots are waiting for items.

The AddItem postfix only acts when the original reported 0 or less. It then scans from VanillaSlots up to Math.Min(10, st.Length). The first slot holding the same item gets the whole count and the whole inc added, and __result is set to count. The comment there says plainly that max is not checked. A slot can therefore be driven well past its capacity, and the caller is told everything was stored. The cap of 10 also disagrees with StationSlotScan.Limit, which deliberately returns the full length "so scans run to the last expanded entry". The transfer patches call StationSlotScan.Demand and Supply from VanillaSlots onwards, so they can pick index 11 as a demand slot that AddItem would never fill.

For needs, I want the five entries to come from the whole storage instead of from fixed positions. The prefix will walk every slot in order and skip empty item ids and slots at or above max. It also skips an item already listed in the entries written so far, and stops after five. The remaining entries up to index 4 are zeroed as before, and the warper entry at index 5 keeps its exact condition. Listing an item only once matters: a station whose first five slots are all 1101 below max would otherwise fill all five entries with 1101, and the expanded slots would still be hidden. I use Array.IndexOf with a start and count over the entries already written, which needs only System, already imported.

I prefer this over positional mapping into a larger needs array. The needs array is sized by the game and the prefix already treats it as six entries, with index 5 meaning warpers. It probably cannot grow safely. I also assume consumers check needs for membership rather than position; this still has to be checked, but vanilla stations with fewer than five storage slots already leave zeros in between, which points that way. The order stays stable: earlier slots win, so a small station with exactly six or fewer entries keeps vanilla behaviour through the early return.

An example of needs: eight slots, where slots 0 to 4 hold 1101 at 100 of 100, slot 5 holds 1102 at 10 of 50, slot 6 holds 1103 at 0 of 100, and slot 7 is empty. Today the first five entries are 0, 0, 0, 0, 0. With the new walk they become 1102, 1103, 0, 0, 0, and the warper entry is unchanged. Another case: slot 0 is 1101 at 40 of 100 and slot 1 is 1101 at 100 of 100. That yields 1101 once, not a second time.

For AddItem, the fallback should fill matching expanded slots in order, each only up to max minus count, and spill the rest into the next matching slot. Slots whose count is already at or above max are skipped rather than pushed further. This covers storage that was overfilled by the old behaviour. The upper bound becomes StationSlotScan.Limit(st), so insertion and the scans agree on the same range. Limit has to move from private to internal for that. The change is compatible, and its summary gets mended to say it bounds the fallback too.

Inc needs care once a count is split. The inc argument is the total for all count items, so each batch should carry its proportional share. Otherwise one slot ends up with all of it while holding only part of the items. I share it out with a small helper. The helper takes incLeft times put over left, rounded down, and computes the product in long so large stacks do not overflow. The batch that places everything that is left takes all of incLeft, so rounding never loses points when the whole amount fits. When the amount only partly fits, the inc belonging to the items that did not fit stays with the caller, which matches the items themselves. Non-positive inc yields a zero share from the helper.

The result becomes the number of items actually placed. When nothing fits, __result is left alone, so a no-match case reports what the original reported, just as it does today. Partial placement returning less than count is the caller-visible change. A caller that today loses the excess silently will now keep it. I think that is what the vanilla return value is meant to convey, since the postfix already treats a return of 0 or less as "not placed".

An AddItem example: slot 6 holds 1103 at 95 of 100 and slot 7 holds 1103 at 0 of 100. The call is AddItem(1103, 10, 20) and the original returns 0. Today slot 6 becomes 105 with inc raised by 20, and the result is 10. With the new loop, slot 6 gets 5 items with 20 times 5 over 10 equal to 10 inc, slot 7 gets the remaining 5 items with the remaining 10 inc, and the result is 10. In a twelve-slot station whose only 1103 slot is index 11, today's loop stops before it and returns 0. The new loop places the items there.

Locking stays as it is: the walk in UpdateNeeds and the fill in AddItem both run under lock on the storage array. The file header comment claims exactly that, so only its wording about what each patch does needs updating. It should say that expanded slots are advertised and that AddItem runs to the end without exceeding max. The Chinese summary on the UpdateNeeds patch says only the first five slots are looked at. That becomes false, so I rewrite it in the same language and style. I also rewrite the inline comments that spell out the old five-slot rule and the "without checking max" behaviour.

What does not change: the early return for stations of VanillaSlots entries or fewer, the catch that logs and falls back to the original, the warper condition, the guard that returns early when __result is positive, itemId or count is not positive, or storage is null, and Demand and Supply themselves. Callers of the scans get the same indices as today.

Tests should pin down the following. Needs lists distinct items from anywhere in the storage, at most five, in slot order. Index 5 of storage can appear, and the warper entry is unaffected. AddItem never leaves a slot above its max. It spills across several matching slots and reaches indices at or beyond 10. The returned value equals the items placed, and the original result survives when nothing fits. The inc added across slots sums to the passed inc when everything fits. Finally, a slot that is already overfilled is left untouched.

@@ -1,7 +1,9 @@
 /*
- * Extends station storage logic past six entries. UpdateNeeds is replaced for large stations,
- * AddItem falls back to slots from index 6, and StationSlotScan provides the scans the
- * supply/demand patches use. AddItem and UpdateNeeds take the same lock on the storage array.
+ * Extends station storage logic past six entries. UpdateNeeds is replaced for large stations
+ * so that expanded slots are advertised as well, AddItem falls back to slots from index 6 up
+ * to the end of the storage without exceeding their max, and StationSlotScan provides the
+ * scans the supply/demand patches use. AddItem and UpdateNeeds take the same lock on the
+ * storage array.
  */
 using System;
 using HarmonyLib;
@@ -9,7 +11,7 @@
 namespace LogisticsHub
 {
     /// <summary>
-    /// 仓储超过 6 格时改写需求：只看前 5 格，第 6 位在星际站翘曲器未满时填 1210。
+    /// 仓储超过 6 格时改写需求：扫描全部仓储格，取前 5 个未满的不同物品，第 6 位在星际站翘曲器未满时填 1210。
     /// </summary>
     [HarmonyPatch(typeof(StationComponent), nameof(StationComponent.UpdateNeeds))]
     internal static class Patch_UpdateNeeds
@@ -24,11 +26,18 @@
                 if (st == null || st.Length <= Patch_StationWindowSize.VanillaSlots) return true;   // 原版上限内 → 走原版
                 lock (st)
                 {
-                    // Each of the first five needs entries is the slot's item while it is below
-                    // max, else 0; for example, item 1101 with count 40 and max 100 gives 1101.
-                    int vo = Math.Min(5, Math.Min(10, st.Length));
-                    for (int i = 0; i < vo; i++)
-                        __instance.needs[i] = st[i].itemId > 0 && st[i].count < st[i].max ? st[i].itemId : 0;
+                    // The first five needs entries list up to five distinct items whose slot is
+                    // below max, taken in slot order over the whole storage so expanded slots are
+                    // advertised too; unused entries are 0. For example, 1101 at 40/100, 1101 at
+                    // 100/100 and 1102 at 0/50 give 1101, 1102, 0, 0, 0.
+                    int vo = 0;
+                    for (int i = 0; i < st.Length && vo < 5; i++)
+                    {
+                        int id = st[i].itemId;
+                        if (id <= 0 || st[i].count >= st[i].max) continue;
+                        if (Array.IndexOf(__instance.needs, id, 0, vo) >= 0) continue;
+                        __instance.needs[vo++] = id;
+                    }
                     for (int i = vo; i < 5; i++) __instance.needs[i] = 0;
                     // The sixth entry is set only on interstellar stations while warperCount is
                     // below warperMaxCount.
@@ -50,9 +59,10 @@
     internal static class StationSlotScan
     {
         /// <summary>
-        /// Returns the full array length, or 0 for null, so scans run to the last expanded entry.
+        /// Returns the full array length, or 0 for null, so scans and the AddItem fallback run to
+        /// the last expanded entry.
         /// </summary>
-        private static int Limit(StationStore[] st)
+        internal static int Limit(StationStore[] st)
         {
             if (st == null) return 0;
             return st.Length;
@@ -102,25 +112,42 @@
     {
         private static void Postfix(StationComponent __instance, int itemId, int count, int inc, ref int __result)
         {
-            // Acts only when the original AddItem reported 0 or less. Indices 6 up to min(10,
-            // length) - 1 are searched for a matching item.
+            // Acts only when the original AddItem reported 0 or less. Matching slots from index 6
+            // to the end of the storage are filled in order, each only up to its max, and inc is
+            // shared out in proportion to the count placed. The result becomes the number of
+            // items placed; when nothing fits the original result stays.
             if (__result > 0 || itemId <= 0 || count <= 0) return;
             var st = __instance.storage;
             if (st == null) return;
-            int vT = Math.Min(10, st.Length);
+            int vT = StationSlotScan.Limit(st);
             lock (st)
             {
-                for (int i = Patch_StationWindowSize.VanillaSlots; i < vT; i++)
+                int left = count, incLeft = inc;
+                for (int i = Patch_StationWindowSize.VanillaSlots; i < vT && left > 0; i++)
                 {
                     if (st[i].itemId != itemId) continue;
-                    // Adds the full count and inc without checking max, and reports the whole
-                    // count as stored.
-                    st[i].count += count;
-                    st[i].inc += inc;
-                    __result = count;
-                    return;
+                    int room = st[i].max - st[i].count;
+                    if (room <= 0) continue;
+                    int put = Math.Min(room, left);
+                    // The batch that places everything left takes all remaining inc, so nothing
+                    // is lost to rounding.
+                    int putInc = put == left ? incLeft : ShareInc(incLeft, left, put);
+                    st[i].count += put;
+                    st[i].inc += putInc;
+                    left -= put;
+                    incLeft -= putInc;
                 }
+                if (left < count) __result = count - left;
             }
+        }
+
+        /// <summary>
+        /// total 个物品共 inc 点时，其中 n 个分到的点数，按比例向下取整；例如 4 个共 10 点，2 个分到 5 点。
+        /// </summary>
+        private static int ShareInc(int inc, int total, int n)
+        {
+            if (inc <= 0 || total <= 0) return 0;
+            return (int)((long)inc * n / total);
         }
     }
 }
